In simulated mode the time service only fast-forwards: each frame it jumps the clock to the next scheduled timer and fires it, up to 50 events at once. There is no way to run the simulation at a controlled pace, such as real speed or "one simulated minute per real second". That makes simulated mode hard to use for previews and for testing timer-driven behaviour.

The service should offer an optional simulation speed. Zero keeps today's fast-forward behaviour and stays the default. A positive multiplier makes simulated time follow the wall clock at that rate. Time spent stopped must not count, and invalid speeds must be rejected.

Today `Update` has two branches. In real-time mode it copies `System.DateTime.Now` into `now` every frame and processes pending requests. In simulated mode, while `_isSimulationRunning` is set, it loops up to 50 times per frame. Each pass sets `now` to `GetNextScheduledEventDateTime()` and calls `ProcessPendingRequests()`. Simulated time therefore has no link to the wall clock. It moves only by jumping from one key of `_registeredEvents` to the next, as fast as the loop allows. A 30-second repetitive timer fires up to 50 times in one frame. There is nothing in between "wall clock" and "as fast as possible".

I want a speed multiplier that applies only in simulated mode. Zero is the default and means exactly what happens today, so existing callers see no change. A positive value means `now` advances each frame by the real time elapsed since the previous tick, multiplied by the speed. Speed 1 runs at real pace and 60 runs a simulated minute per real second. I expose it as a public `simulationSpeed` property because callers have to set it by name.

I considered adding a third `TimeMode` member instead. However, the speed is a tuning of the simulated mode, not a separate mode, and `StartSimulation`/`StopSimulation` already check `_mode == TimeMode.SimulatedTime`. A property keeps those guards meaningful and leaves the enum and the `Initialize` signature alone. `Initialize` does not reset the speed. It only seeds the real-time reference so the first scaled tick measures from initialization.

For the elapsed-time measurement I use `DateTime.UtcNow` and store the previous reading in a new `_lastRealTickTime` field. `DateTime.Now` can step backwards when local time shifts, and the delta should not depend on the time zone. If the delta still comes out negative, for example after a clock adjustment, I clamp it to zero so simulated time never runs backwards.

The reference time must be reset in three places. `Initialize` sets it. `StartSimulation` sets it only when the simulation was not already running, so time spent stopped is not replayed as a burst on resume. The property setter sets it too, so time elapsed under an earlier speed or in fast-forward is not charged at the new rate. Without that reset, switching from speed 0 to speed 60 after a long fast-forward run would multiply a stale gap by 60.

Converting the scaled delta to ticks needs care. `elapsed.Ticks * _simulationSpeed` is a double, and a large speed could push `now` past `DateTime.MaxValue`, which makes `AddTicks` throw. I first cap the double at `long.MaxValue` before casting. I then compare the resulting long with the ticks remaining before `DateTime.MaxValue` and clamp `now` to the maximum instead of overflowing. The setter rejects negative values, NaN and infinity with `ArgumentOutOfRangeException`. The condition is written as `!(value >= 0.0)` so NaN fails it too. Infinity would otherwise push the clock straight to the end of time on the first frame.

After advancing `now`, the scaled path still has to fire what has come due. One frame can cover several event times at high speed, and a repetitive timer is only rescheduled one period at a time by `ProcessPendingRequests`. So I reuse the same bounded pattern as fast-forward: up to 50 passes, stopping early once `GetNextScheduledEventDateTime()` is later than `now`. The early-stop check keeps the dictionary-non-empty precondition of that helper intact, because the loop condition checks `Count > 0` first. If the earliest key is due but its timer does not report ready, the loop only repeats harmlessly up to the cap. The fast-forward branch relies on the same behaviour, since it already expects a timer to be ready when `now` equals its scheduled time.

I put the scaled logic in a private `AdvanceScaledSimulation` method next to `GetNextScheduledEventDateTime`. `Update` then only chooses between the two behaviours. The fast-forward loop stays character for character apart from extra indentation. Its comment, which says simulated time jumps straight to the earliest scheduled time, is now true only for fast-forward, so I reword it to say so.

Two examples show the difference. Suppose a trigger is scheduled 30 seconds after `now` in simulated mode. With the present lines, or with speed 0, the next frame sets `now` to that time and fires the callback immediately. With speed 60 and frames about 16 ms apart, each frame moves `now` by about 0.96 simulated seconds, so the trigger fires after roughly half a real second. Now take a repetitive trigger with a 30-second duration at speed 1. Today it fires 50 times per frame. Under the new speed it fires once every 30 real seconds.

The real-time branch, `ProcessPendingRequests`, and the trigger creation, amendment and cancellation paths stay as they are. `simulationTime` keeps its definition as `now` minus the starting time, so under a scaled speed it naturally grows at the chosen rate.

A test should pin down the following. The default speed of 0 keeps the fast-forward results. A positive speed advances `now` by about elapsed times speed and fires only triggers at or before the new `now`. Stopping and restarting does not produce a jump. Changing the speed mid-run does not replay the old gap. Negative, NaN and infinite speeds throw. Extreme speeds leave `now` at `DateTime.MaxValue` instead of throwing inside `Update`.

@@ -20,6 +20,13 @@
         private bool _isSimulationRunning = false;
 
         /// <summary>
+        /// Multiplier applied to elapsed wall-clock time while the simulation runs. Zero means
+        /// fast-forward: time jumps straight from one scheduled event to the next.
+        /// </summary>
+        private double _simulationSpeed = 0.0;
+        private DateTime _lastRealTickTime;
+
+        /// <summary>
         /// Timers are keyed by scheduledTime at the moment they are inserted. Timers with the same
         /// time share one list.
         /// </summary>
@@ -49,6 +56,29 @@
         /// </summary>
         public DateTime simulationStartingTime { get { if(_mode == TimeMode.SimulatedTime) return _simulationStartingTime; return DateTime.MinValue; } }
         public TimeSpan simulationTime { get { return instance.now - instance.simulationStartingTime; } }
+
+        /// <summary>
+        /// Speed of simulated time relative to the wall clock, used only in
+        /// <see cref="TimeMode.SimulatedTime"/>. 0 (the default) fast-forwards from one scheduled
+        /// event to the next without waiting; a positive value advances <see cref="now"/> by the
+        /// elapsed real time multiplied by this value, so 1 runs at real pace and 60 runs one
+        /// simulated minute per real second.
+        /// </summary>
+        public double simulationSpeed
+        {
+            get { return _simulationSpeed; }
+            set
+            {
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Simulation speed must be zero or a finite positive number.");
+                }
+                // Restart the real-time reference so time elapsed under the previous speed is not
+                // charged at the new one.
+                _lastRealTickTime = DateTime.UtcNow;
+                _simulationSpeed = value;
+            }
+        }
  
         /// <summary>
         /// Default constructor (private).
@@ -68,6 +98,7 @@
         {
             now = DateTime.Now;
             _simulationStartingTime = now;
+            _lastRealTickTime = DateTime.UtcNow;
 
             _mode = mode;
         }
@@ -79,6 +110,11 @@
         {
             if(_mode == TimeMode.SimulatedTime)
             {
+                // Time spent stopped must not count towards a scaled simulation clock.
+                if (!_isSimulationRunning)
+                {
+                    _lastRealTickTime = DateTime.UtcNow;
+                }
                 _isSimulationRunning = true;
             }
             
@@ -249,6 +285,35 @@
             return enumerator.Current.Key;
         }
 
+        /// <summary>
+        /// Advances simulated time by the elapsed real time multiplied by <see cref="simulationSpeed"/>
+        /// and fires the events that have come due.
+        /// </summary>
+        private void AdvanceScaledSimulation()
+        {
+            DateTime realNow = DateTime.UtcNow;
+            TimeSpan elapsed = realNow - _lastRealTickTime;
+            _lastRealTickTime = realNow;
+            // A wall clock adjusted backwards must not move simulated time backwards.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            double scaledTicks = elapsed.Ticks * _simulationSpeed;
+            long advance = scaledTicks >= long.MaxValue ? long.MaxValue : (long)scaledTicks;
+            long remaining = (DateTime.MaxValue - now).Ticks;
+            now = advance >= remaining ? DateTime.MaxValue : now.AddTicks(advance);
+
+            // Several events may come due within one frame, and a repeating timer is rescheduled one
+            // period at a time, so this is batched like fast-forward to avoid blocking the main loop.
+            for (int nextIteration = 0; _registeredEvents.Count > 0 && nextIteration < 50; ++nextIteration)
+            {
+                if (GetNextScheduledEventDateTime() > now) break;
+                ProcessPendingRequests();
+            }
+        }
+
         private IEnumerator Update()
         {
             while (true)
@@ -257,13 +322,21 @@
                 {
                     if(_isSimulationRunning)
                     {
-                        //ensures we don't block the main loop too long
-                        for (int nextIteration = 0; _registeredEvents.Count > 0 && nextIteration < 50; ++nextIteration)
+                        if (_simulationSpeed > 0.0)
                         {
-                            // Simulated time jumps straight to the earliest scheduled time instead
-                            // of advancing with the clock.
-                            now = GetNextScheduledEventDateTime();
-                            ProcessPendingRequests();
+                            // Scaled mode: simulated time follows the wall clock at the set speed.
+                            AdvanceScaledSimulation();
+                        }
+                        else
+                        {
+                            //ensures we don't block the main loop too long
+                            for (int nextIteration = 0; _registeredEvents.Count > 0 && nextIteration < 50; ++nextIteration)
+                            {
+                                // Fast-forward mode: simulated time jumps straight to the earliest
+                                // scheduled time instead of advancing with the clock.
+                                now = GetNextScheduledEventDateTime();
+                                ProcessPendingRequests();
+                            }
                         }
                     }
                 }
